The drop chances in the "Item Rewards" section are documented as percents, but nothing holds them to that. A typo such as 150 or -5 in the settings file is passed straight to the drop roll. Today 150 means that tier drops a red item on every kill, and a negative value quietly shrinks the other colours' windows. Each chance should always stay between 0 and 100, whatever the file holds, and the file should show players that range. Gold and experience multipliers must keep their current unchecked behaviour.

Right now `SetupConfigLoader` binds each of the nine drop chances with the plain `config.Bind(section, key, default, description)` overload. That overload carries no acceptable-value information, so `ConfigEntry<float>.Value` hands back exactly what the file holds. The doc comment on the chance properties says this openly: nothing clamps them, and a value above 100 or below 0 passes through as written. The gap is real, and it sits in this file's own job, which is turning text in the settings file into the numbers the reward code trusts.

The reward code compares a roll against the chances cumulatively: red first, then green plus red, then white plus green plus red. Take a file that sets `RareRedChance = 150`. Today `RareRedChance` returns 150, so `rollResult < ConfigLoader.RareRedChance` almost certainly holds for every roll, and every Rare kill drops a red item. Now take `CommonRedChance = -5` with the other Common defaults. The thresholds become -5, -1 and 9 instead of 1, 5 and 15. Red never drops, green never drops either, and white's threshold falls six points. With bounds in place, the first case reads 100 and the second reads 0, which gives thresholds of 0, 4 and 14. That is what someone who typed a negative number most plausibly meant: no red drops.

BepInEx already provides this through `ConfigDescription` and `AcceptableValueRange<float>`, both in `BepInEx.Configuration`, which the file imports. When an entry carries a range, its `Value` setter clamps whatever is assigned, including the value parsed from the file. The library also writes the range into the entry's comment block in the settings file, so players see the bounds next to the key. Tools that edit settings in-game probably also read the range from the description. I prefer this to clamping inside the property getters. Getter clamping would leave the file saying 150 while the code used 100, it would tell players nothing, and the bound would be spread over nine getters instead of living with the entry. With the library range, the entry itself never holds an out-of-range number. The file is probably also saved with the clamped value, because the library saves on bind by default. I think that is the right outcome for a value that could never take effect anyway.

Only the nine chances get a range. The multipliers stay exactly as they are, for two reasons. The file's own comment records that the tests expect a negative multiplier to make that kill throw `OverflowException`, and clamping would silently break that expectation. There is also no natural upper bound for a multiplier. `ItemSpawnsOnPlayer` is a bool and needs nothing.

Nine near-identical bind lines each needing the same `new ConfigDescription(..., range)` wrapper is exactly where one line gets missed. So I am routing all chance entries through a single private helper that takes the tier, the colour and the default. The helper builds the key as tier + colour + "Chance" and binds it in "Item Rewards" with one shared `AcceptableValueRange<float>(0f, 100f)` instance. Sharing the instance is safe because the range only reads its two bounds.

The helper must reproduce the current keys and descriptions character for character, since the section and key text are what the settings reader looks values up by. "Common" + "White" + "Chance" gives "CommonWhiteChance", and the same holds for the other eight. The description keeps the existing sentence. The colour is lower-cased ("white", "green", "red"), and the article is chosen from the tier's first letter: "an" before a vowel, so "an Uncommon variant", and "a" otherwise, so "a Common" and "a Rare". Defaults stay 10, 4 and 1 per tier. A file that sets only `RareRedChance = 100` still leaves Common at 10, 4 and 1, so that comment remains true. I am adding a note beside it that the generated keys keep the same text.

Several comments become false once the change is made, and I need to correct them. The property comment claiming nothing clamps the chances has to say they now lie between 0 and 100, with the 150 and -5 examples. The multiplier comment says "passed on unchecked too", and "too" no longer fits, so it should contrast the multipliers with the chances instead. The header should mention that the nine chances are bound with a 0 to 100 range. The claim that every backing field is null until `SetupConfigLoader` runs stays accurate: the new range field is a static readonly initialiser, not one of the sixteen entries.

One edge stays out of scope on purpose. Per-entry bounds do not cap a tier's total. With white 90, green 20 and red 5, the cumulative thresholds are 5, 25 and 115. If the roll spans 0 to 100, as the percent wording suggests, white's effective share shrinks. Fixing that would mean deciding how to redistribute the three values, which is a design choice. I will only state in the property comment that the sum is not bounded.

Callers see no signature change. All sixteen public properties keep their names and types, and in-range values read exactly as before. The only observable difference is that an out-of-range chance now reads as its nearest bound. Rebinding from a fresh `ConfigFile` on a second call still replaces all sixteen fields, as the method comment says.

A test should bind a `ConfigFile` whose file sets `RareRedChance = 150` and check that the property returns 100. It should do the same with `CommonRedChance = -5` and expect 0. A value such as 37.5 should pass through unchanged. With an empty file, all nine defaults should still be 10, 4 and 1, and the keys and descriptions written to the file should match the old text. The existing expectations must still hold: a negative multiplier throws `OverflowException`, and a Common kill worth 20 gold and 10 experience still pays 25 and 15.

@@ -1,6 +1,7 @@
 /*
  * Binds sixteen settings from three file sections (item drop chances per variant tier plus the
  * drop source, gold multipliers and experience multipliers) and exposes each as a static property.
+ * The nine drop chances are bound with a range of 0 to 100, so the file cannot push one outside it.
  * SetupConfigLoader has to run before any property is read, because until then every backing field
  * is null and a read throws NullReferenceException. The plug-in's Awake calls it before it hooks
  * kills, so the first kill already finds every entry bound.
@@ -35,8 +36,15 @@
         private static ConfigEntry<float> rareXPMult;
 
         /// <summary>
-        /// Chances are percents, as the descriptions say; nothing here clamps them, so a value
-        /// above 100 or below 0 passes through as written.
+        /// The bounds every drop chance is held to. A value read from the file outside them is pulled
+        /// back to the nearer bound, and the range is noted in the file beside each chance entry.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> chanceRange = new AcceptableValueRange<float>(0f, 100f);
+
+        /// <summary>
+        /// Chances are percents, as the descriptions say, and always lie between 0 and 100: each
+        /// entry clamps what the file holds, so 150 reads as 100 and -5 reads as 0. Nothing bounds
+        /// the sum of a tier's three chances.
         /// </summary>
         public static float CommonWhiteChance => commonWhiteChance.Value;
         public static float CommonGreenChance => commonGreenChance.Value;
@@ -49,8 +57,8 @@
         public static float RareRedChance => rareRedChance.Value;
         public static bool ItemSpawnsOnPlayer => itemSpawnsOnPlayer.Value;
         /// <summary>
-        /// Multipliers are passed on unchecked too; the tests expect a negative one to make that
-        /// kill throw OverflowException.
+        /// Multipliers, unlike chances, are passed on unchecked; the tests expect a negative one to
+        /// make that kill throw OverflowException.
         /// </summary>
         public static float CommonMoneyMult => commonMoneyMult.Value;
         public static float UncommonMoneyMult => uncommonMoneyMult.Value;
@@ -67,16 +75,17 @@
         {
             // Section and key text must match the file exactly after trimming, since the settings
             // reader looks values up by both; a file that sets only RareRedChance = 100 still
-            // leaves Common at 10, 4 and 1.
-            commonWhiteChance = config.Bind("Item Rewards", "CommonWhiteChance", 10f, "Percent chance that a Common variant drops a white item.");
-            commonGreenChance = config.Bind("Item Rewards", "CommonGreenChance", 4f, "Percent chance that a Common variant drops a green item.");
-            commonRedChance = config.Bind("Item Rewards", "CommonRedChance", 1f, "Percent chance that a Common variant drops a red item.");
-            uncommonWhiteChance = config.Bind("Item Rewards", "UncommonWhiteChance", 10f, "Percent chance that an Uncommon variant drops a white item.");
-            uncommonGreenChance = config.Bind("Item Rewards", "UncommonGreenChance", 4f, "Percent chance that an Uncommon variant drops a green item.");
-            uncommonRedChance = config.Bind("Item Rewards", "UncommonRedChance", 1f, "Percent chance that an Uncommon variant drops a red item.");
-            rareWhiteChance = config.Bind("Item Rewards", "RareWhiteChance", 10f, "Percent chance that a Rare variant drops a white item.");
-            rareGreenChance = config.Bind("Item Rewards", "RareGreenChance", 4f, "Percent chance that a Rare variant drops a green item.");
-            rareRedChance = config.Bind("Item Rewards", "RareRedChance", 1f, "Percent chance that a Rare variant drops a red item.");
+            // leaves Common at 10, 4 and 1. BindChance builds the same keys, such as
+            // "CommonWhiteChance", and the same descriptions as before.
+            commonWhiteChance = BindChance(config, "Common", "White", 10f);
+            commonGreenChance = BindChance(config, "Common", "Green", 4f);
+            commonRedChance = BindChance(config, "Common", "Red", 1f);
+            uncommonWhiteChance = BindChance(config, "Uncommon", "White", 10f);
+            uncommonGreenChance = BindChance(config, "Uncommon", "Green", 4f);
+            uncommonRedChance = BindChance(config, "Uncommon", "Red", 1f);
+            rareWhiteChance = BindChance(config, "Rare", "White", 10f);
+            rareGreenChance = BindChance(config, "Rare", "Green", 4f);
+            rareRedChance = BindChance(config, "Rare", "Red", 1f);
             itemSpawnsOnPlayer = config.Bind("Item Rewards", "ItemSpawnsOnPlayer", false, "Drop the item from the killer instead of from the variant.");
             // With the defaults, a Common kill worth 20 gold and 10 experience pays 25 and 15, as
             // the tests expect: 20 × 1.25 and 10 × 1.5.
@@ -87,5 +96,16 @@
             uncommonXPMult = config.Bind("XP Rewards", "UncommonXPMult", 1.5f, "Experience reward multiplier for Uncommon variants.");
             rareXPMult = config.Bind("XP Rewards", "RareXPMult", 1.5f, "Experience reward multiplier for Rare variants.");
         }
+
+        /// <summary>
+        /// Binds one drop chance in "Item Rewards" under the key tier + colour + "Chance", held to
+        /// chanceRange, with the description the file has always carried for it.
+        /// </summary>
+        private static ConfigEntry<float> BindChance(ConfigFile config, string tier, string colour, float defaultValue)
+        {
+            string article = "AEIOU".IndexOf(tier[0]) >= 0 ? "an" : "a";
+            string description = $"Percent chance that {article} {tier} variant drops a {colour.ToLowerInvariant()} item.";
+            return config.Bind("Item Rewards", tier + colour + "Chance", defaultValue, new ConfigDescription(description, chanceRange));
+        }
     }
 }
